The playthroughs of stages 8 and 9 check their dial locks unevenly. Stage 8 makes sure no line appears one press before the right setting, but stage 9 dials straight through and never looks at a nearly right lock. Neither test notices a lamp that already shows clear too early, and only stage 8 checks that a button goes dead after opening, and just one of them. Both tests should check the lock one step short and again once open: lamp and all six buttons. The turns should also read as steps up or down per dial, not as repeated button names.

Both playthroughs turn a three-dial lock by listing button names for Press, which taps each one and then waits 0.3 s, because the buttons are off for 0.25 s after a press. Stage 8 presses TenkeyBtn4 once and TenkeyBtn2 three times, asserts that no text is up, and presses TenkeyBtn2 a last time. Then it checks the letters a, r, t, the lamp TenkeyLamp0, line 60 and the collider of TenkeyBtn0. Stage 9 sends all seven presses in a single call and looks only at the end: the digits 8, 1, 6, the lamp TenkeyLamp1 and line 60.

That leaves gaps. A lamp that shows tenkey_lamp_clear from the start passes both tests, since the sprite is read only after the lock is solved. In stage 9 nothing is asserted between the first press and the last, so a line of text that comes up too soon is not caught there by any direct check. After opening, stage 9 says nothing about the buttons, and stage 8 speaks for one button of six, so one that stays live on a solved lock goes unnoticed.

The button lists are also hard to read. The comments already think in turns: the middle dial down to r, the right one up to t; in stage 9 two down, one up, four down. The names used there show the layout. TenkeyBtn1 and TenkeyBtn2 turn the middle and right dials up, while TenkeyBtn3, TenkeyBtn4 and TenkeyBtn5 turn left, middle and right down. So TenkeyBtn0 is probably left up, although neither test presses it. I therefore want a helper, Dial, that takes signed steps for the left, middle and right dial and builds the presses through Press, so the wait after each tap stays as it is.

For stage 8, Dial(0, -1, 3) yields TenkeyBtn4 and then TenkeyBtn2 three times, exactly the list written out today, and Dial(0, 0, 1) yields the last TenkeyBtn2. For stage 9, Dial(-2, 1, -3) gives TenkeyBtn3 twice, TenkeyBtn1 once and TenkeyBtn5 three times, and Dial(0, 0, -1) adds the fourth TenkeyBtn5. The order and number of taps match the present ones; only the point at which the test pauses to look is new. A zero step repeats the name zero times, so that dial is left alone.

The pause in stage 9 is one step short of the answer. Two down reads 8 and four down reads 6, so three down on the right dial should read 7, and I assert 8, 1, 7 there together with no text. For stage 8 I do not assert the letters at the pause, because the letter at three steps up does not follow from the lines I am working with, and guessing it would make the test brittle for no gain.

The state of the lock goes into a second helper, CheckLock, which takes the lamp's name and whether the lock should be open. It compares the lamp sprite with tenkey_lamp_clear one way or the other and requires all six button colliders to be off when open and on when closed. I prefer this to copying the assertions into both tests, because separate copies can come to differ, as the two tests do now. The lamp's name stays an argument since stage 8 uses TenkeyLamp0 and stage 9 TenkeyLamp1.

Timing matters for the closed case. Buttons are off for 0.25 s after a press, so a check straight after a tap would see them disabled and mean nothing. Each press from Dial ends with the 0.3 s wait, so by the time CheckLock runs they should be back on. The same wait makes the open case meaningful: buttons still off by then are off because the lock is solved and not because of the last press.

No existing check is lost: the lamp comparison and the TenkeyBtn0 collider in stage 8 are both covered by CheckLock, and the final readings and line 60 stay in both tests. What still has to be confirmed by running is that stage 9 also turns all its buttons off on opening; it is probably the same lock behaviour as stage 8, and if it is not, that is a difference worth knowing. The only import this needs is System, for Math.Abs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,30 @@
 		private static string[] Press(params string[] buttons)
 		{
 			return buttons.SelectMany(b => new[] { "tap " + b, "wait 0.3" }).ToArray();
+		}
+
+		/// <summary>Turns the three dials from left to right, by so many steps up, or down if negative.</summary>
+		private static string[] Dial(int left, int middle, int right)
+		{
+			// Buttons 0 to 2 turn the dials up, 3 to 5 turn them down.
+			int[] steps = { left, middle, right };
+			return Press(steps
+				.SelectMany((s, n) => Enumerable.Repeat("TenkeyBtn" + (s > 0 ? n : n + 3), Math.Abs(s)))
+				.ToArray());
+		}
+
+		/// <summary>Checks the lock's lamp, and that its buttons are off once it is open and on until then.</summary>
+		private static void CheckLock(string lamp, bool open)
+		{
+			if (open)
+			{
+				Assert.Equal("tenkey_lamp_clear", Sprite(lamp));
+			}
+			else
+			{
+				Assert.NotEqual("tenkey_lamp_clear", Sprite(lamp));
+			}
+			Assert.All(Enumerable.Range(0, 6), n => Assert.Equal(!open, Obj("TenkeyBtn" + n).collider2D.enabled));
 		}
 
 		[Fact]
@@ -53,13 +78,13 @@
 
 				// The letter dials: the middle one down to r (9), the right one up to t (4).
 				host.Do(Close, Left, "tap Tenkey");
-				host.Do(Press("TenkeyBtn4", "TenkeyBtn2", "TenkeyBtn2", "TenkeyBtn2"));
+				host.Do(Dial(0, -1, 3));
 				Assert.Null(Text());
-				host.Do(Press("TenkeyBtn2"));
+				CheckLock("TenkeyLamp0", false);
+				host.Do(Dial(0, 0, 1));
 				Assert.Equal(new[] { "a", "r", "t" }, new[] { Sprite("Number0"), Sprite("Number1"), Sprite("Number2") });
-				Assert.Equal("tenkey_lamp_clear", Sprite("TenkeyLamp0"));
 				Assert.Equal(Line(60), Text());
-				Assert.False(Obj("TenkeyBtn0").collider2D.enabled);
+				CheckLock("TenkeyLamp0", true);
 
 				host.Do(Close, "tap DoorClose");
 				Leave(host, 8);
@@ -104,9 +129,14 @@
 
 				// The dials: 8 (two down), 1 (one up), 6 (four down).
 				host.Do(Close, Left, "tap Tenkey");
-				host.Do(Press("TenkeyBtn3", "TenkeyBtn3", "TenkeyBtn1", "TenkeyBtn5", "TenkeyBtn5", "TenkeyBtn5", "TenkeyBtn5"));
+				// One step short of it the lock stays shut.
+				host.Do(Dial(-2, 1, -3));
+				Assert.Equal(new[] { "8", "1", "7" }, new[] { Sprite("Number0"), Sprite("Number1"), Sprite("Number2") });
+				Assert.Null(Text());
+				CheckLock("TenkeyLamp1", false);
+				host.Do(Dial(0, 0, -1));
 				Assert.Equal(new[] { "8", "1", "6" }, new[] { Sprite("Number0"), Sprite("Number1"), Sprite("Number2") });
-				Assert.Equal("tenkey_lamp_clear", Sprite("TenkeyLamp1"));
+				CheckLock("TenkeyLamp1", true);
 				Assert.Equal(Line(60), Text());
 
 				host.Do(Close, "tap DoorClose");
